Pages asked for before the main tab strip is ready can get lost. An activation message that arrives then opens nothing, and TryShowPage returns true although no tab ever appears, so the caller believes the page is open. We want a known page requested before the dashboard tab is open to appear once the dashboard is there, after it and in the order of the requests, whichever way it was asked for. Closing all tabs in that window should also cancel the waiting pages. Unknown ids must still be refused immediately, and later requests should behave as today.

Both ways of opening a page end in the same call, TabPages?.Controller?.CreateOrShowTabComponent(metadata). The null-conditional operators make that call safe before the tab strip exists, but they also make it silent: if TabPages or its Controller is null, the request evaporates. The summary on TryShowPage admits it, saying the method returns true as soon as the catalogue has metadata, even if nothing is shown. The message handler has the same hole with even less trace, since it returns nothing to anyone.

This matters because the return value is acted on. The index page calls TryShowPage with an item id and branches on the result being true, and it holds this component through a reference that it also checks for null. It therefore treats true as "the page is being shown". Returning false for an early request would be more honest, but it would blur "unknown page" with "not yet", and the sender of a message would still get nothing. Keeping true and making it come good is the better contract.

There is a second, narrower window. The strip's reference is captured while rendering, whereas the dashboard is opened only after the first render. A request landing in between may reach a live controller and open ahead of the dashboard, which then probably takes the front when it opens. So testing whether the controller is null is not quite the right condition. What I want to know is whether the dashboard has been opened, and I record that in a flag, _isDashboardOpened, set right after the call that opens it.

Until that flag is set, both routes put the page id into a queue instead of calling the controller. Once it is set, OpenPendingPages empties the queue through TryShowPage, which by then goes straight to the controller. I store ids rather than metadata because the id is what both routes already start from, and replaying through the public method avoids adding a third piece of code that opens a page by id. The lookup happens twice for a waiting page, which is negligible for a handful of entries.

The catalogue check stays ahead of the queue in both places. An unknown id is still refused at the moment of the call, with the same log line and the same false from TryShowPage, and the handler still drops unknown ids and null metadata before anything is queued. The queue therefore only holds ids that the catalogue has recognised, and the replay should not normally reach the logging branch.

Take an id the catalogue knows, say "reports", passed to TryShowPage before the strip is rendered. Under the present lines the lookup succeeds, the controller call does nothing because TabPages is null, the result is true and no tab ever appears. Under the new lines the result is still true, "reports" waits in the queue, and the first render opens "dashboard" and then "reports". If an activation message for "orders", also known, follows before that render, the sequence becomes "dashboard", "reports", "orders". An id like "nope" that is not in the catalogue gives false in both versions and is never queued.

CloseAll needs attention as well. Today an early call closes nothing, which is harmless because nothing is waiting. With a queue, leaving it alone would let pages appear after the user asked for everything to be closed, so it now clears the queue before passing the call on. The dashboard is not in the queue and still opens afterwards. Clearing could in principle happen while the queue is being emptied, if opening a page leads back here. I use a TryDequeue loop for that reason, since enumerating the collection would throw if it changed underneath.

I do not collapse repeated requests. If "reports", "orders" and "reports" are asked for early, replaying all three gives the controller the same calls it would receive if the strip were ready, and the last one should simply reveal the existing tab again. Deduplicating would force a choice about tab order that the live path never makes. The messages are probably delivered on the renderer's own context, as the handler already calls the controller directly, so I add no locking around the queue.

A test should render the component with a request made beforehand by each route and check that the dashboard comes first, followed by the pages in request order. It should also pin down that CloseAll before the first render leaves only the dashboard, that an unknown id returns false and never shows up later, and that a request made after the dashboard is open reaches the controller at once. A second render should not open the waiting pages again, which follows from the queue being empty by then.

@@ -3,7 +3,9 @@
  * that cannot be closed. Afterwards it opens or reveals tabs in two ways: when an
  * ActivateComponent message arrives through the messenger service, or when TryShowPage is called.
  * Both routes look up tab metadata by id in a catalogue this component owns, then pass it to the
- * tab strip's controller. The messenger subscription taken in OnInitialized is dropped again in
+ * tab strip's controller. Known pages asked for before the dashboard tab is open wait in a queue
+ * and are opened right after it, in the order they were asked for, unless CloseAll is called
+ * first. The messenger subscription taken in OnInitialized is dropped again in
  * Dispose.
  */
 using Zenrinia.Spa.Resources;
@@ -23,6 +25,10 @@
     private TabPagesComponent TabPages { get; set; }
     private readonly TabPagesCatalogue _tabPagesCatalogue = new();
 
+    // Ids of known pages asked for before the dashboard tab was opened, oldest first.
+    private readonly Queue<string> _pendingPageIds = new();
+    private bool _isDashboardOpened;
+
     protected override void OnInitialized()
     {
         ComponentsMessanger.Subscribe(HandleActivateComponentCallback, ComponentMessageType.ActivateComponent);
@@ -40,6 +46,11 @@
             {
                 IsClosable = false
             });
+
+            // Set before the queue is emptied, so that the waiting pages go to the controller
+            // instead of being queued again.
+            _isDashboardOpened = true;
+            OpenPendingPages();
         }
     }
 
@@ -54,21 +65,47 @@
 
         if(metadata == null)
             return;
+
+        if (!_isDashboardOpened)
+        {
+            _pendingPageIds.Enqueue(tempArgs.ComponentId);
+            return;
+        }
         
         TabPages?.Controller?.CreateOrShowTabComponent(metadata);
     }
 
-    public void CloseAll() => TabPages?.Controller?.CloseAll();
+    private void OpenPendingPages()
+    {
+        // Dequeuing one at a time stays safe if opening a page leads to a CloseAll call.
+        while (_pendingPageIds.TryDequeue(out var pageId))
+        {
+            TryShowPage(pageId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tabs and forgets the pages still waiting for the dashboard tab.
+    /// </summary>
+    public void CloseAll()
+    {
+        _pendingPageIds.Clear();
+        TabPages?.Controller?.CloseAll();
+    }
 
     /// <summary>
     /// Returns false and logs when the id is unknown. Returns true as soon as the catalogue has
-    /// metadata, even if the tab strip has not rendered yet and nothing is shown.
+    /// metadata. If the dashboard tab is not open yet, the page is queued and opened after it.
     /// </summary>
     public bool TryShowPage(string pageId)
     {
         if (_tabPagesCatalogue.TryGetComponentMetadata(pageId, out var metadata))
         {
-            TabPages?.Controller?.CreateOrShowTabComponent(metadata);
+            if (_isDashboardOpened)
+                TabPages?.Controller?.CreateOrShowTabComponent(metadata);
+            else
+                _pendingPageIds.Enqueue(pageId);
+
             return true;
         }
 
